The two-pitch length in the measurements library assumes that every hip or valley runs at 45 degrees in plan, half way between two eaves that meet square. Corners that are not square, such as bay windows or angled wings, put the edge at another plan angle, so their pitched length comes out wrong. Callers need a way to give the plan angle of the edge, in degrees, measured from the eave. Existing two-pitch calls must return exactly what they return today. Angles that cannot describe a real corner should be rejected.

The two-pitch `Distance3D` turns each pitch into an angle with `PitchToAngle`, which is atan(pitch/12), and averages the two. It then does two trigonometric steps. Both use `pi_over_4` as the plan angle: `angle_projected` is atan(tan(pi_over_4)/cos(average)), and `delta_plan_to_3d_angle` is atan(sin(average)·tan(projected)·cos(pi_over_4)). The plan length is divided by the cosine of that delta. The header comment says the correction is built on a fixed 45-degree plan angle, and nothing a caller passes can change it. That is the gap. The formula only fits an edge that bisects a square corner.

The two steps reduce to tan(delta) = tan(average)·sin(planAngle), because tan(projected)·cos(planAngle) is tan(planAngle)/cos(average)·cos(planAngle). That matches the geometry of a hip. A point a plan distance d along the edge sits d·sin(planAngle) away from the eave and rises that distance times the tangent of the pitch angle. So the arithmetic already works for any plan angle. Only the constant needs to become a value the caller supplies.

I will add an overload that takes the two pitches plus a plan angle in degrees. Degrees suit the people entering roof corners better than radians. The shared arithmetic moves into a private helper that takes the plan angle in radians. The existing four-argument overload keeps its checks and calls that helper with `pi_over_4` itself, not with 45 converted from degrees. Then the values going into `Math.Tan` and `Math.Cos` are the same doubles as today, and current results match to the last bit. Converting 45 through Math.PI/180 might differ in the final bit, and the tests assert to four places, so I keep the constant path. The new overload converts with a new `degrees_to_radians` constant.

I could give the four-argument method an optional parameter instead, but that changes the signature existing callers compile against. A new overload with five arguments cannot clash with the three- and four-argument ones. `EdgeLengthCalculator` calls `Distance3D(start, end, pitch1 ?? pitch2.Value, pitch2 ?? pitch1.Value)`, and that call still binds to the four-argument form unchanged. The single-pitch overload and `Distance` stay as they are.

The edge cases sit at the ends of the angle range. At 90 degrees `Math.Tan` blows up and the edge would run straight up the slope, which is not a hip. At 0 degrees the delta collapses to zero and the result is just the plan length, which describes an eave, not a hip or valley. A negative angle would make sin negative. The cosine of delta would not mind, but the input has no meaning. NaN passes both `<= 0` and `>= 90` silently, so it needs an explicit `double.IsNaN` check. I will reject anything that is NaN, not greater than 0, or not less than 90 with `ArgumentOutOfRangeException`, in the same style as the existing pitch checks. The new overload repeats the null and negative-pitch checks, so it fails exactly as the old one does.

Worked examples with pitches 12 and 12 give an average of 45 degrees, with cosine about 0.7071. At the default plan angle, tan(projected) is 1.4142, and the delta is atan(0.7071·1.4142·0.7071) = atan(0.7071), about 35.26 degrees, with cosine 0.8165. A plan length of 10 becomes about 12.25, today and afterwards. With a plan angle of 30 degrees, tan(projected) is 0.5774/0.7071 ≈ 0.8165. The delta becomes atan(0.7071·0.8165·0.8660) = atan(0.5), about 26.57 degrees, and the same plan length gives about 11.18. At 60 degrees the delta is atan(0.866), about 40.89 degrees, and 10 becomes about 13.23. A flatter or steeper corner now changes the length as it should. Today every call would have said 12.25.

The explanatory comment about averaging angles moves into the helper, because the arithmetic now lives there. I will keep its 45-degree example and add the 30-degree one. The file header also has to change, because "fixed 45-degree plan angle" would no longer be true. It should say 45 degrees is the default when no plan angle is given.

Tests should pin three things. The four-argument overload and the new one at 45 degrees must agree with the existing 122.4745 and 141.4214-style expectations. The 30- and 60-degree values above should be asserted. Zero, 90, a negative angle and NaN must each throw `ArgumentOutOfRangeException` naming `planAngleDegrees`. A check with unequal pitches at a non-default angle would also show that averaging still happens before the plan-angle correction.

Nothing stored or sent elsewhere depends on this class. It is internal and returns lengths only. Wiring the plan angle through `EdgeLengthCalculator` probably belongs to that class later, once edges carry a corner angle. For now the calculator keeps calling the default overload, so its results stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Plan and pitched lengths between vertexes, with pitch given as rise per 12 units of run.
  * Distance gives the flat 2D length. The single-pitch overload divides it by the cosine of the
- * pitch angle. The two-pitch overload averages the two pitch angles and applies a correction built
- * on a fixed 45-degree plan angle.
+ * pitch angle. The two-pitch overloads average the two pitch angles and apply a correction built
+ * on the plan angle between the edge and the eave: 45 degrees by default, or an angle in degrees
+ * given by the caller for corners that are not square.
  */
 using System;
 
@@ -11,6 +12,7 @@
     internal static class Length
     {
         private const double pi_over_4 = Math.PI/4.0;
+        private const double degrees_to_radians = Math.PI/180.0;
 
         public static double Distance3D(Vertex v1, Vertex v2, double pitch1, double pitch2)
         {
@@ -19,17 +21,19 @@
             if (pitch1 < 0) throw new ArgumentOutOfRangeException("pitch1", "pitch may not be negative");
             if (pitch2 < 0) throw new ArgumentOutOfRangeException("pitch2", "pitch may not be negative");
 
-            // Angles are averaged, not pitches. For pitches 12 and 12, the average is 45°, the
-            // projected angle is about 54.7° and the correction is about 35.3°, so a plan length
-            // of 10 becomes about 12.25.
-            var angle_average = (PitchToAngle(pitch1) + PitchToAngle(pitch2))/2.0;
-            var angle_projected = Math.Atan(Math.Tan(pi_over_4)/Math.Cos(angle_average));
+            return Distance3DAtPlanAngle(v1, v2, pitch1, pitch2, pi_over_4);
+        }
 
-            var delta_plan_to_3d_angle = Math.Atan(Math.Sin(angle_average)*Math.Tan(angle_projected)*Math.Cos(pi_over_4));
+        public static double Distance3D(Vertex v1, Vertex v2, double pitch1, double pitch2, double planAngleDegrees)
+        {
+            if (v1 == null) throw new ArgumentNullException("v1");
+            if (v2 == null) throw new ArgumentNullException("v2");
+            if (pitch1 < 0) throw new ArgumentOutOfRangeException("pitch1", "pitch may not be negative");
+            if (pitch2 < 0) throw new ArgumentOutOfRangeException("pitch2", "pitch may not be negative");
+            if (double.IsNaN(planAngleDegrees) || planAngleDegrees <= 0 || planAngleDegrees >= 90)
+                throw new ArgumentOutOfRangeException("planAngleDegrees", "plan angle must be greater than 0 and less than 90 degrees");
 
-            var edgeLength = Distance(v1, v2)/Math.Cos(delta_plan_to_3d_angle);
-
-            return edgeLength;
+            return Distance3DAtPlanAngle(v1, v2, pitch1, pitch2, planAngleDegrees*degrees_to_radians);
         }
 
         public static double Distance3D(Vertex v1, Vertex v2, double pitch)
@@ -66,6 +70,22 @@
             return Math.Sqrt((Math.Pow((x2 - x1), 2.0) + Math.Pow((y2 - y1), 2.0)));
         }
 
+        private static double Distance3DAtPlanAngle(Vertex v1, Vertex v2, double pitch1, double pitch2, double planAngle)
+        {
+            // Angles are averaged, not pitches. For pitches 12 and 12, the average is 45°. At a
+            // plan angle of 45° the projected angle is about 54.7° and the correction is about
+            // 35.3°, so a plan length of 10 becomes about 12.25; at a plan angle of 30° the
+            // correction is about 26.6° and the same plan length becomes about 11.18.
+            var angle_average = (PitchToAngle(pitch1) + PitchToAngle(pitch2))/2.0;
+            var angle_projected = Math.Atan(Math.Tan(planAngle)/Math.Cos(angle_average));
+
+            var delta_plan_to_3d_angle = Math.Atan(Math.Sin(angle_average)*Math.Tan(angle_projected)*Math.Cos(planAngle));
+
+            var edgeLength = Distance(v1, v2)/Math.Cos(delta_plan_to_3d_angle);
+
+            return edgeLength;
+        }
+
         private static double PitchToAngle(double pitch)
         {
             return Math.Atan(pitch/12.0);
